The record structs can only be built and torn down one at a time through EstConstruct and EstDestruct. Anyone holding a run of records must write the loop by hand, and if a copy throws partway, must remember to release the records already built or they are left behind. Every record struct here should offer EstConstructArray(target, source, count) and EstDestructArray(target, count). A failed array construction must leave no built record behind and must still surface the failure to the caller. The existing single-record calls must keep working exactly as they do.

The header states the present contract plainly: every EstConstruct runs CopyConstruct on the target from a source record, and every EstDestruct runs Destruct on the record in place. Both deal with exactly one record. Nothing in that contract covers several records laid end to end, although a fixed Size on each struct is precisely what makes such runs easy to address from C#.

The gap matters because copying a run of records is not just a loop. CopyConstruct is a real construction step with a matching Destruct, so a record that has been built has to be released. If the copy of a later record throws, the earlier ones are already alive. Someone writing a plain for loop around EstConstruct probably overlooks that, and whatever those records own is then never released.

Take a run of three CWHFuseType records, where Size is 84. The targets sit at byte offsets 0, 84 and 168. With today's helpers a caller calls EstConstruct three times. If the third call throws, the records at 0 and 84 are constructed and stay so, unless that caller has written its own cleanup. With EstConstructArray and a count of 3, the same failure reaches the catch block with built equal to 2, Destruct runs on the record at 84 and then on the one at 0, and the exception carries on to the caller.

A second example is the ordinary one. For two CWHXfmrType records at 228 bytes each, EstConstructArray copies source 0 to target 0 and source 1 to target 1, at offset 228, and returns. EstDestructArray with a count of 2 then releases index 1 followed by index 0. The results match two correct hand-written calls in each direction; what changes is that the ordering and the failure path are settled in one place.

I want the walk itself written once. The most literal approach, following how the structs each carry their own pair of methods, is to put a full loop with try and catch inside all eleven. That is a lot of repeated failure handling, and a slip in one copy would be hard to notice. So I put the walk in a small internal class, WHEstArray, and let each struct expose two thin methods that hand over its own EstConstruct and EstDestruct.

The shared code needs some way to reach each struct's construct and destruct step. An interface on the structs would work, but it widens what these types declare to the rest of the program just to serve a helper. Function pointers would avoid a delegate object, but they need a newer language version than the rest of this requires. Two small generic delegates are enough. Each array call may create one or two delegate objects, which I expect to be negligible next to the copies themselves.

The generic parameter carries the unmanaged constraint, because the helper does pointer arithmetic on T*. The structs are already handled through pointers such as CWHCableType*, so they should meet it without any change. The constraint does need C# 7.3 or later, and the project's language version is worth checking before this goes in. Because T is the actual struct, pRecords + built advances by that struct's full size, for instance 84 bytes for a fuse and 232 for a CWHLineZType, with no byte counts written by hand.

I use new names rather than overloads of EstConstruct and EstDestruct. Overloads taking a count would read well, but other code may take the address of these methods or convert them to something loosely typed, and a second candidate under the same name can make such an expression ambiguous. Separate names leave every existing reference meaning what it means now. They also keep the method groups I pass to the helper simple to resolve.

The failure path deserves care. The counter only moves on after a construct call has returned, so when one throws, built is the number of complete records and also the index of the one that failed. Rolling back built records therefore leaves the failed record alone. That is right: its constructor never finished, so Destruct on it would act on a half-made record. Cleaning up inside a failed copy remains the job of CopyConstruct.

After the rollback the catch block uses a bare throw, so the caller receives the same exception rather than a wrapped one. The exception to this is a Destruct that itself throws during the rollback: its exception would replace the first one and the remaining records would not be visited. I accept that. Swallowing a failing destructor would hide a serious fault, and I know of no sensible recovery at this level.

Destruction goes from the last record to the first, the reverse of construction. For independent records the order hardly matters, but reverse order is the usual convention for arrays of native objects, and using the same routine for the rollback and for EstDestructArray means the two cannot drift apart.

For the edges, a count of zero runs neither loop and never touches the pointers, which suits an empty run. A negative count behaves the same way, since both loop conditions fail at once; I don't give it a special error. The source and target runs are expected not to overlap, just as a single copy expects two distinct records, and the summary on the helper says so, since a forward walk over overlapping memory would overwrite sources before they are read.

Existing callers are untouched. ReplaceOwner takes a CWHLineCfgType pointer and HookType takes a CWHHvcbType pointer, and neither type changes its size, layout or present methods; static methods add nothing to an instance. The only existing text that needs attention is the header comment, which describes the helpers as working on single records, so I extend it to mention the array forms and what happens on failure.

Tests should pin the walk through WHEstArray with a small unmanaged struct and recording delegates, since that needs no native library. With three records and a construct step that throws on index 2, the destruct step should see index 1 then 0 and never 2, and the same exception object should come out. A failure on index 0 should destroy nothing, a full success should destroy nothing either, and a count of zero should call neither delegate. Beyond that, one round trip through a real struct, such as two CWHFuseType records, would confirm that the forwarding methods pass the right pair and step by the right size.

@@ -1,10 +1,48 @@
 /*
  * Static EstConstruct and EstDestruct helpers for eleven native record structs, each given a fixed
  * byte size by StructLayout. Every EstConstruct runs CopyConstruct on the target from a source
- * record, and every EstDestruct runs Destruct on the record in place.
+ * record, and every EstDestruct runs Destruct on the record in place. EstConstructArray and
+ * EstDestructArray do the same for count records laid end to end; a construction that fails
+ * partway destructs the records it has already built.
  */
 using System.Runtime.InteropServices;
 
+internal unsafe delegate void EstConstructFn<T>(T* pRecord, T* pSource) where T : unmanaged;
+
+internal unsafe delegate void EstDestructFn<T>(T* pRecord) where T : unmanaged;
+
+/// <summary>
+/// Array walks shared by the record structs. The source and target runs must not overlap.
+/// </summary>
+internal static unsafe class WHEstArray
+{
+   public static void Construct<T>(
+      T* pRecords, T* pSource, int count, EstConstructFn<T> construct, EstDestructFn<T> destruct)
+      where T : unmanaged
+   {
+      int built = 0;
+      try
+      {
+         for (; built < count; built++)
+            construct(pRecords + built, pSource + built);
+      }
+      catch
+      {
+         // The record at index built never finished, so only those before it are released.
+         Destruct<T>(pRecords, built, destruct);
+         throw;
+      }
+   }
+
+   public static void Destruct<T>(T* pRecords, int count, EstDestructFn<T> destruct)
+      where T : unmanaged
+   {
+      for (int i = count - 1; i >= 0; i--)
+         destruct(pRecords + i);
+   }
+
+}; // WHEstArray
+
 [StructLayout(LayoutKind.Sequential, Size = 128)]
 public partial struct CWHCableType
 {
@@ -23,6 +61,17 @@
       pCable->Destruct();
    }
 
+   public static unsafe void EstConstructArray(
+      CWHCableType* pCable, CWHCableType* pSource, int count)
+   {
+      WHEstArray.Construct<CWHCableType>(pCable, pSource, count, EstConstruct, EstDestruct);
+   }
+
+   public static unsafe void EstDestructArray(CWHCableType* pCable, int count)
+   {
+      WHEstArray.Destruct<CWHCableType>(pCable, count, EstDestruct);
+   }
+
 }; // CWHCableType
 
 [StructLayout(LayoutKind.Sequential, Size = 88)]
@@ -43,6 +92,17 @@
       pLinePhase->Destruct();
    }
 
+   public static unsafe void EstConstructArray(
+      CWHLinePhaseType* pLinePhase, CWHLinePhaseType* pSource, int count)
+   {
+      WHEstArray.Construct<CWHLinePhaseType>(pLinePhase, pSource, count, EstConstruct, EstDestruct);
+   }
+
+   public static unsafe void EstDestructArray(CWHLinePhaseType* pLinePhase, int count)
+   {
+      WHEstArray.Destruct<CWHLinePhaseType>(pLinePhase, count, EstDestruct);
+   }
+
 }; // CWHLinePhaseType
 
 [StructLayout(LayoutKind.Sequential, Size = 88)]
@@ -62,6 +122,17 @@
       pLineGrd->Destruct();
    }
 
+   public static unsafe void EstConstructArray(
+      CWHLineGrdType* pLineGrd, CWHLineGrdType* pSource, int count)
+   {
+      WHEstArray.Construct<CWHLineGrdType>(pLineGrd, pSource, count, EstConstruct, EstDestruct);
+   }
+
+   public static unsafe void EstDestructArray(CWHLineGrdType* pLineGrd, int count)
+   {
+      WHEstArray.Destruct<CWHLineGrdType>(pLineGrd, count, EstDestruct);
+   }
+
 }; // CWHLineGrdType
 
 [StructLayout(LayoutKind.Sequential, Size = 84)]
@@ -81,6 +152,17 @@
       pFuse->Destruct();
    }
 
+   public static unsafe void EstConstructArray(
+      CWHFuseType* pFuse, CWHFuseType* pSource, int count)
+   {
+      WHEstArray.Construct<CWHFuseType>(pFuse, pSource, count, EstConstruct, EstDestruct);
+   }
+
+   public static unsafe void EstDestructArray(CWHFuseType* pFuse, int count)
+   {
+      WHEstArray.Destruct<CWHFuseType>(pFuse, count, EstDestruct);
+   }
+
 }; // CWHFuseType
 
 [StructLayout(LayoutKind.Sequential, Size = 96)]
@@ -100,6 +182,17 @@
       pLVcb->Destruct();
    }
 
+   public static unsafe void EstConstructArray(
+      CWHLvcbType* pLVcb, CWHLvcbType* pSource, int count)
+   {
+      WHEstArray.Construct<CWHLvcbType>(pLVcb, pSource, count, EstConstruct, EstDestruct);
+   }
+
+   public static unsafe void EstDestructArray(CWHLvcbType* pLVcb, int count)
+   {
+      WHEstArray.Destruct<CWHLvcbType>(pLVcb, count, EstDestruct);
+   }
+
 }; // CWHLvcbType
 
 [StructLayout(LayoutKind.Sequential, Size = 228)]
@@ -120,6 +213,17 @@
       pXfmr->Destruct();
    }
 
+   public static unsafe void EstConstructArray(
+      CWHXfmrType* pXfmr, CWHXfmrType* pSource, int count)
+   {
+      WHEstArray.Construct<CWHXfmrType>(pXfmr, pSource, count, EstConstruct, EstDestruct);
+   }
+
+   public static unsafe void EstDestructArray(CWHXfmrType* pXfmr, int count)
+   {
+      WHEstArray.Destruct<CWHXfmrType>(pXfmr, count, EstDestruct);
+   }
+
 }; // CWHXfmrType
 
 [StructLayout(LayoutKind.Sequential, Size = 184)]
@@ -139,6 +243,17 @@
       pLine->Destruct();
    }
 
+   public static unsafe void EstConstructArray(
+      CWHLineCfgType* pLine, CWHLineCfgType* pSource, int count)
+   {
+      WHEstArray.Construct<CWHLineCfgType>(pLine, pSource, count, EstConstruct, EstDestruct);
+   }
+
+   public static unsafe void EstDestructArray(CWHLineCfgType* pLine, int count)
+   {
+      WHEstArray.Destruct<CWHLineCfgType>(pLine, count, EstDestruct);
+   }
+
 }; // CWHLineCfgType
 
 [StructLayout(LayoutKind.Sequential, Size = 232)]
@@ -158,6 +273,17 @@
       pLine->Destruct();
    }
 
+   public static unsafe void EstConstructArray(
+      CWHLineZType* pLine, CWHLineZType* pSource, int count)
+   {
+      WHEstArray.Construct<CWHLineZType>(pLine, pSource, count, EstConstruct, EstDestruct);
+   }
+
+   public static unsafe void EstDestructArray(CWHLineZType* pLine, int count)
+   {
+      WHEstArray.Destruct<CWHLineZType>(pLine, count, EstDestruct);
+   }
+
 }; // CWHLineZType
 
 [StructLayout(LayoutKind.Sequential, Size = 108)]
@@ -177,6 +303,17 @@
       pSwitch->Destruct();
    }
 
+   public static unsafe void EstConstructArray(
+      CWHSwitchType* pSwitch, CWHSwitchType* pSource, int count)
+   {
+      WHEstArray.Construct<CWHSwitchType>(pSwitch, pSource, count, EstConstruct, EstDestruct);
+   }
+
+   public static unsafe void EstDestructArray(CWHSwitchType* pSwitch, int count)
+   {
+      WHEstArray.Destruct<CWHSwitchType>(pSwitch, count, EstDestruct);
+   }
+
 }; // CWHSwitchType
 
 [StructLayout(LayoutKind.Sequential, Size = 88)]
@@ -196,6 +333,17 @@
       pHvcb->Destruct();
    }
 
+   public static unsafe void EstConstructArray(
+      CWHHvcbType* pHvcb, CWHHvcbType* pSource, int count)
+   {
+      WHEstArray.Construct<CWHHvcbType>(pHvcb, pSource, count, EstConstruct, EstDestruct);
+   }
+
+   public static unsafe void EstDestructArray(CWHHvcbType* pHvcb, int count)
+   {
+      WHEstArray.Destruct<CWHHvcbType>(pHvcb, count, EstDestruct);
+   }
+
 }; // CWHHvcbType
 
 [StructLayout(LayoutKind.Sequential, Size = 104)]
@@ -215,4 +363,15 @@
       pTrain->Destruct();
    }
 
+   public static unsafe void EstConstructArray(
+      CWHTrainType* pTrain, CWHTrainType* pSource, int count)
+   {
+      WHEstArray.Construct<CWHTrainType>(pTrain, pSource, count, EstConstruct, EstDestruct);
+   }
+
+   public static unsafe void EstDestructArray(CWHTrainType* pTrain, int count)
+   {
+      WHEstArray.Destruct<CWHTrainType>(pTrain, count, EstDestruct);
+   }
+
 }; // CWHTrainType
